Every notice this application sends to the pen core is fire-and-forget. If the core is not running, is listening on another port, or the remoting call fails for any other reason, the failure disappears inside the sender and the caller cannot tell that anything went wrong. The application should be able to know whether each notice (load, disabled, enabled, restore, close) reached the core, so it can react, for example by retrying or warning the user. It must keep today's behaviour of never throwing, and existing calls must keep working unchanged.

Right now every public method on EmulationCtrl is void and funnels into the private send. Inside send, registering the channel, building the proxy and calling Notice all sit in one try block. The catch discards every exception and carries only the comment ペンコアが起動していない. The file header states the consequence plainly: a notice to a core that is not running is simply lost. Whether SendMessageClose reached the core and whether it vanished look exactly the same to the caller, so the application has no way to act on a failed notice.

The smallest useful addition is a success flag. send already knows the answer: if core.Notice returns normally, the core accepted the call, and if anything throws, it did not. I will make send return bool, with true after the Notice call and false from the catch. Each of the five public methods then returns send's result instead of ignoring it. Load still passes IntPtr.Zero, and the other four still pass the handle they were given.

I considered other designs the code might suggest. Rethrowing would break the contract that these calls never fail. The form calls them at startup and shutdown as plain statements and probably relies on that silence. A static event or a "last error" field would add shared mutable state to a static class that currently has none, apart from the lock around channel registration. Another option is to have PenCoreNotice.Notice return whether a subscriber handled the message, but that changes the remote contract the core process serves. The stub core registers the same type, so I leave Notice, PortName, OBJECT_URI and the lifetime override untouched. A bool return keeps the whole change on the calling side.

Going from void to bool is source compatible. The form calls EmulationCtrl.SendMessageLoad() and the four handle-taking methods as standalone statements, which compile unchanged and simply discard the value. Anything compiled separately against the old void signatures would need a rebuild. The form is probably built together with this class, so that should not matter in practice.

I need to be precise about what true means. It means the remoting call to Notice completed without an exception. It does not mean anything on the core side reacted, because Notice drops the message when Received has no subscriber. I will say this in the XML comment on send rather than overpromise. False covers every exception path, not just an absent core. That includes a failure in RegisterChannel or a bad cast of the proxy, because all of those sit inside the same try. The lock around channel registration stays as it is.

Two comments become false and need mending. The file header's "simply lost" must say that the failure is reported to the caller as false. The comment before GetObject says the catch "discards" the exception from an unreachable core, and it should now say the catch turns it into a false result. I also extend the send summary (届かなければ何もしません) and add a short line to the class summary saying each method reports whether its notice was accepted. Each public method gets a returns tag in the same Japanese style as the existing summaries.

Here are two concrete cases. With no core process running, SendMessageClose(handle) today throws inside send, is caught, and the caller learns nothing. After the change the same call still throws internally and is still caught, but it returns false. With the stub core running, that is, an IpcServerChannel on PenCoreNotice.PortName, an instance marshalled at OBJECT_URI and a subscriber that prints, SendMessageEnabled(handle) prints "notice: Enabled (handle …)" both before and after the change. After the change it also returns true to the caller.

A test should pin down four things. First, with nothing listening, each of the five methods returns false and does not throw. Second, with a server registered under PenCoreNotice.PortName and a PenCoreNotice marshalled at OBJECT_URI, each returns true and the subscriber receives the matching name ("Load" with IntPtr.Zero, the others with the handle passed in). Third, with a server whose instance has no subscriber, the call still returns true, which documents the limit of the flag. Fourth, setting PRESE_CORE_PORT to a name nobody serves makes the next call return false, since PortName is read on every access.

@@ -3,8 +3,8 @@
  * public method funnels into send, which registers one shared client channel on first use and then
  * calls Notice on a proxy to the core's published PenCoreNotice object. PenCoreNotice is the class
  * both processes share: the core serves it, and this side only uses its port name and URI to build
- * the proxy address. Any failure along the way is swallowed, so a notice to a core that is not
- * running is simply lost.
+ * the proxy address. Any failure along the way is swallowed and reported to the caller only as a
+ * false return value, so a notice to a core that is not running is lost but can be detected.
  */
 using System;
 using System.Linq;
@@ -17,45 +17,53 @@
     /// ペンコアへ通知を送るクラス。
     /// ペンコアが公開する PenCoreNotice を IpcChannel（ポート名は環境変数 PRESE_CORE_PORT、
     /// 既定 "OpenSTAGEPenCore"）で呼び出します。ペンコアが受信していなければ通知は届きません。
+    /// 各メソッドは、ペンコアが通知を受け付けたかどうかを返します。
     /// </summary>
     public static class EmulationCtrl
     {
         /// <summary>アプリケーションの起動を通知します。</summary>
-        public static void SendMessageLoad()
+        /// <returns>ペンコアが通知を受け付けた場合は true、届かなかった場合は false。</returns>
+        public static bool SendMessageLoad()
         {
             // Load passes IntPtr.Zero because no core handle exists yet at startup; the other
             // notices pass back the handle the core supplied.
-            send("Load", IntPtr.Zero);
+            return send("Load", IntPtr.Zero);
         }
 
         /// <summary>マウスエミュレーションの無効化を通知します。</summary>
-        public static void SendMessageDisabled(IntPtr coreHandle)
+        /// <returns>ペンコアが通知を受け付けた場合は true、届かなかった場合は false。</returns>
+        public static bool SendMessageDisabled(IntPtr coreHandle)
         {
-            send("Disabled", coreHandle);
+            return send("Disabled", coreHandle);
         }
 
         /// <summary>マウスエミュレーションの有効化を通知します。</summary>
-        public static void SendMessageEnabled(IntPtr coreHandle)
+        /// <returns>ペンコアが通知を受け付けた場合は true、届かなかった場合は false。</returns>
+        public static bool SendMessageEnabled(IntPtr coreHandle)
         {
-            send("Enabled", coreHandle);
+            return send("Enabled", coreHandle);
         }
 
         /// <summary>ペンコアの復帰を通知します。</summary>
-        public static void SendMessageRestore(IntPtr coreHandle)
+        /// <returns>ペンコアが通知を受け付けた場合は true、届かなかった場合は false。</returns>
+        public static bool SendMessageRestore(IntPtr coreHandle)
         {
-            send("Restore", coreHandle);
+            return send("Restore", coreHandle);
         }
 
         /// <summary>アプリケーションの終了を通知します。</summary>
-        public static void SendMessageClose(IntPtr coreHandle)
+        /// <returns>ペンコアが通知を受け付けた場合は true、届かなかった場合は false。</returns>
+        public static bool SendMessageClose(IntPtr coreHandle)
         {
-            send("Close", coreHandle);
+            return send("Close", coreHandle);
         }
 
         /// <summary>
-        /// 通知を送ります。届かなければ何もしません。
+        /// 通知を送ります。届かなければ何もせず false を返します。
+        /// true はペンコアが呼び出しを受け付けたことだけを示し、購読者がいるかどうかは問いません。
         /// </summary>
-        private static void send(string message, IntPtr coreHandle)
+        /// <returns>ペンコアが通知を受け付けた場合は true、届かなかった場合は false。</returns>
+        private static bool send(string message, IntPtr coreHandle)
         {
             try
             {
@@ -69,13 +77,16 @@
                     }
                 }
                 // GetObject only builds a proxy and does not contact the core. An unreachable core
-                // shows up as an exception from the Notice call below, which the catch discards.
+                // shows up as an exception from the Notice call below, which the catch turns into
+                // a false result.
                 PenCoreNotice core = (PenCoreNotice)Activator.GetObject(typeof(PenCoreNotice), "ipc://" + PenCoreNotice.PortName + "/" + PenCoreNotice.OBJECT_URI);
                 core.Notice(message, coreHandle);
+                return true;
             }
             catch (Exception)
             {
                 // ペンコアが起動していない
+                return false;
             }
         }
     }
